When a volume scan finishes, the only result it reports about the accumulator pass is how many files were added. Files are also passed over because they are not checked, because no accumulator handles their extension, because that accumulator is disabled, or because their size does not match, and none of this can be told apart afterwards. A scan that picks up surprisingly little is therefore hard to explain. Callers should be able to read, after each completed scan, how many files were added, their total size, and how many were passed over for each reason. Which files get selected must not change.

The accumulator pass makes one decision per file, and that decision has five possible outcomes. A file whose IsChecked is false is left alone, a file whose extension has no entry in AccumulatorsByExtension is left alone, a file whose accumulator is not Enabled is left alone, a file that fails FilterFileSize is deleted from the tree, and everything else goes to acc.Add. Only the last outcome leaves a trace, through fileCount, which ends up in op.ItemsCount.

The cause of the gap is simply that the three early returns carry no information out of the handler, and the size branch calls file.Delete() without noting that it did so. If op.ItemsCount is 0, that is equally consistent with a tree in which nothing is checked, a set of accumulators that are all disabled, and a size filter that is too narrow. Those call for quite different corrections by whoever set up the scan, so the reason is worth keeping.

I want the counts as data that a caller can read rather than as text. The operation object already carries ItemsCount, but that is a single number, and giving it a different meaning would alter what is reported today. So ItemsCount keeps receiving the number of added files, and the breakdown goes into a small FillSummary object exposed through a LastFillSummary property on the scan method. ScanImpl is a void override, so returning the summary from it is not possible without touching the base class.

Inside the pass, one local summary replaces fileCount. Each branch increments its own counter just before doing what it does now: UncheckedCount, NoAccumulatorCount, DisabledCount and SizeMismatchCount for the files passed over, AddedCount and AddedSize for the files handed on. The conditions and their order stay as they are, so a file that would meet several reasons is counted once, under the first check that stops it. An unchecked file with an unknown extension, for example, counts as unchecked only.

Take a tree with ten files: three unchecked, two with an extension nobody handles, one for a disabled accumulator, one of the wrong size, and three that match with sizes 100, 200 and 300. Under the present lines the only figure that comes out is an ItemsCount of 3. Under the new lines ItemsCount is still 3, while the summary reads AddedCount 3, AddedSize 600, UncheckedCount 3, NoAccumulatorCount 2, DisabledCount 1 and SizeMismatchCount 1, and ExaminedCount adds up to 10.

A repeated call on the same volume deserves some thought. The size branch deletes the file from the tree, and the comment there says that later passes no longer see it. In the example above, a second call with the same settings therefore gives SizeMismatchCount 0 and ExaminedCount 9, with the other figures unchanged. That is a truthful account of the second pass, but it can surprise a reader, so the description of that counter has to say it. I leave the deletion itself alone, since keeping those files would change what later passes offer to the accumulators.

Explicit exclusions are a similar case. They are removed from the tree during marking, before the accumulator pass begins, so the handler does not meet them and they belong to none of the counters. I prefer to state that in the description of the summary over trying to count them, because an excluded path can be a whole folder and marking does not run on later calls for the same volume. Mixing such a figure with per-pass counts would make the totals inconsistent from one call to the next.

Cancellation is the edge case that decides when the summary becomes visible. The handler throws TerminateScanningException out of the enumeration, which leaves the counters at whatever point they had reached. Publishing those would invite someone to read a partial count as a full one. So the property is assigned only after the enumeration has returned, and it is set to null at the very start of ScanImpl. If a first call completes with AddedCount 3 and a second is cancelled after one file, the property reads null and not the stale 3.

Clearing at the start, ahead of the IsScanCompleted check, also covers a failure while scanning or marking, before the pass is ever reached. Null then has one clear meaning: the latest call did not finish its accumulator pass, or there has been no call. A pass that finishes and finds nothing yields a summary full of zeros instead, which is a different and useful answer.

The property describes one call, not the lifetime of the instance. If the same instance serves several volumes in turn, which is probably how it is used, each call replaces the previous summary, and a caller who wants all of them reads the property after each one. The object is created afresh for every pass, so a reference that a caller keeps is not altered by later calls. Overlapping calls on a single instance would leave whichever finished last; whether anything does that still has to be checked.

For sizes I reuse the cast to ulong that the filter call already applies, so the total is built from exactly the values the filter judged. The counters are long, as fileCount is, and their setters are internal, so code outside the assembly can read but not alter them. The comment that mentions fileCount has to follow the new name, and the header comment gains a statement about the published counts.

A test should build a small tree with one file for each outcome and check every counter, the size total and ExaminedCount, along with the files that reach the accumulator. A second call on that volume should show the size mismatch gone from the counts. A cancelled call after a successful one should leave LastFillSummary null, and a file with two reasons to be passed over should raise only the first counter.

@@ -4,6 +4,8 @@
  * accumulator registered for its extension. The volume's IsScanCompleted flag is shared state
  * across calls: the scan and marking run only while it is false, and afterwards only the
  * accumulator pass is repeated. Order matters: scan, then mark, then set the flag, then fill.
+ * Every accumulator pass that runs to its end also publishes how many files it added and how many
+ * it passed over, split by reason; a cancelled pass publishes nothing.
  */
 using VALSAFEN.Client.Core.Engines.Domain;
 using VALSAFEN.Client.Core.Engines.Backup.SmartScanner;
@@ -13,8 +15,19 @@
 {
     public class NtfsScanMethod : ScanMethod
     {
+        /// <summary>
+        /// Counts from the accumulator pass of the latest call, or null when there has been no call
+        /// yet or the latest one did not finish that pass. Each call replaces the value, so when one
+        /// instance scans several volumes in turn, read it after every call.
+        /// </summary>
+        public FillSummary LastFillSummary { get; private set; }
+
         protected override void ScanImpl(VolumeScanSession session)
         {
+            // Cleared first, so a cancelled or failed call does not leave the counts of an earlier
+            // call behind.
+            this.LastFillSummary = null;
+
             // On later calls for the same volume the tree already exists, so only the accumulator
             // pass below runs.
             if (!session.Volume.IsScanCompleted)
@@ -35,7 +48,7 @@
 
             using (var op = this.Operation("Filling accumulators"))
             {
-                long fileCount = 0;
+                var summary = new FillSummary();
                 // The folder handler returns true for every folder, so the whole tree is walked
                 // and all filtering happens per file.
                 session.Volume.Enumerate(
@@ -51,6 +64,7 @@
 
                                 if (file.IsChecked == false)
                                 {
+                                    summary.UncheckedCount++;
                                     return;
                                 }
 
@@ -59,31 +73,78 @@
                                 // and stay in the tree, unlike files that fail the size filter.
                                 if (!this.AccumulatorsByExtension.TryGetValue(file.Extension, out acc))
                                 {
+                                    summary.NoAccumulatorCount++;
                                     return;
                                 }
 
                                 if (!acc.Enabled)
                                 {
+                                    summary.DisabledCount++;
                                     return;
                                 }
 
                                 // A file that fails the accumulator's size filter is deleted from
                                 // the tree, so later passes over the same tree no longer see it;
-                                // fileCount counts only files actually added.
+                                // AddedCount counts only files actually added.
                                 if (acc.FilterFileSize.IsMatch((ulong)file.Size))
                                 {
-                                    fileCount++;
+                                    summary.AddedCount++;
+                                    summary.AddedSize += (ulong)file.Size;
                                     acc.Add(file);
                                 }
                                 else
                                 {
+                                    summary.SizeMismatchCount++;
                                     file.Delete();
                                 }
                             });
-                op.ItemsCount = fileCount;
+                op.ItemsCount = summary.AddedCount;
+
+                // Published only after the whole tree has been walked, so partial counts of a
+                // cancelled pass are never visible.
+                this.LastFillSummary = summary;
             }
 
 
+        }
+
+        /// <summary>
+        /// Outcome of one accumulator pass. Every file met is counted once, under the first check
+        /// that stops it. Files removed by explicit exclusions are no longer in the tree when the
+        /// pass runs and are not counted.
+        /// </summary>
+        public sealed class FillSummary
+        {
+            /// <summary>Files handed to an accumulator.</summary>
+            public long AddedCount { get; internal set; }
+
+            /// <summary>Total size of the files handed to an accumulator.</summary>
+            public ulong AddedSize { get; internal set; }
+
+            /// <summary>Files passed over because they are not checked.</summary>
+            public long UncheckedCount { get; internal set; }
+
+            /// <summary>Files passed over because no accumulator handles their extension.</summary>
+            public long NoAccumulatorCount { get; internal set; }
+
+            /// <summary>Files passed over because their accumulator is disabled.</summary>
+            public long DisabledCount { get; internal set; }
+
+            /// <summary>
+            /// Files that failed the size filter. They are deleted from the tree, so a later pass
+            /// over the same volume does not count them again.
+            /// </summary>
+            public long SizeMismatchCount { get; internal set; }
+
+            /// <summary>All files met during the pass.</summary>
+            public long ExaminedCount
+            {
+                get
+                {
+                    return AddedCount + UncheckedCount + NoAccumulatorCount
+                        + DisabledCount + SizeMismatchCount;
+                }
+            }
         }
 
         /// <summary>
